While test planners are running, raising or reusing a game route planner also puts it among the test planners, so it is then handled as a test route. Reordering should only change a planner's position within its own group. Ordering without test planners must stay as it is.

BringToTop chooses its list by asking whether any test planner exists, not by asking where the given planner lives. Once testPlanners is non-empty, every call goes to that list. Remove does nothing for a planner that is not in it, but Add still appends it. A game planner therefore ends up in both lists, and its place among the game planners never changes. The pool lookup takes the same path, because it passes a finished entry of planners to BringToTop.

Take testPlanners holding T and planners holding A, B and C, with A finished. A request for a planner picks A, and today that leaves testPlanners as T, A and planners still as A, B, C. With the new lines testPlanners stays T and planners becomes B, C, A. If T is raised instead, it is found in testPlanners and moves within that list, as it does now. With no test planners, raising A gives B, C, A both before and after.

I decide by membership in BringToTop, since the planner itself tells me which group it belongs to. Removing A from testPlanners later would only clean up after the mix-up, and skipping the reorder while tests run would lose the ordering callers ask for. In the pool lookup the list and index are already known, so I move the entry directly there and the test list plays no part. Changing planners inside that loop remains safe because the loop breaks straight afterwards.

A planner in neither list is still appended, but now always to planners, even while tests run. One consequence is worth knowing: a reused game planner no longer gets advanced through the test list, so during a test session it probably waits just as a newly created one does. Assignment and FakeAssignment obtain planners through GetRoutePlanner, and its signature and colouring are untouched. A test should pin down the contents and order of both lists after a reuse and after a raise, with and without test planners, and check that no planner appears in both.

@@ -66,17 +66,14 @@
 	}
 
 	/// <summary>
-	/// Moves the planner to the end of whichever list Update iterates; the test list wins whenever
-	/// it is non-empty.
+	/// Moves the planner to the end of the list it belongs to. Only planners already in the test
+	/// list stay there; any other planner goes to the end of the game list.
 	/// </summary>
 	public static void BringToTop(SingleRoutePlanner planner) {
-		if(instance.testPlanners.Count>0) {
-			instance.testPlanners.Remove(planner);
-			instance.testPlanners.Add(planner);
-		}else{
-			instance.planners.Remove(planner);
-			instance.planners.Add(planner);
-		}
+		bool isTestPlanner = instance.testPlanners.Contains(planner);
+		List<SingleRoutePlanner> owner = isTestPlanner ? instance.testPlanners : instance.planners;
+		owner.Remove(planner);
+		owner.Add(planner);
 	}
 
 	[SerializeField]
@@ -118,12 +115,13 @@
 	SingleRoutePlanner GetRoutePlannerInternal(Color color) {
 		SingleRoutePlanner returnValue = null;
 
-		// The first finished planner is reused; BringToTop moves it within the list being
-		// iterated, which is harmless here because the loop breaks at once.
+		// The first finished planner is reused and moved to the end of the game list. Changing the
+		// list being iterated is harmless here because the loop breaks at once.
 		for (int i = 0; i < planners.Count; i++) {
 			if(planners[i].IsFinished) {
 				returnValue = planners[i];
-				BringToTop(returnValue);
+				planners.RemoveAt(i);
+				planners.Add(returnValue);
 				break;
 			}
 		}
